Every request in the PDU client waits for the device's reply with no time limit. If the device stops answering, for example because a cable is pulled or the firmware hangs, the call blocks forever while holding the client's lock. Every other request then blocks behind it, and the application cannot recover without killing the thread. The connection string should accept an optional timeout in milliseconds. When a reply does not arrive in time, the request should fail with a timeout error and leave the client in a clear state. Without the option, behaviour should stay exactly as it is now.

Today each request method follows the same shape. It takes _Lock, calls CheckForErrors, sets _ResponseID, writes the message, and calls _Event.WaitOne() with no argument. The comment in IssueReset says so plainly: only a received message or a closed connection ends the wait. If the device goes silent but the stream does not report a close, that wait never returns. Because the wait happens inside lock (_Lock), every other caller piles up behind it. The Closed event never fires either, so nothing above the client learns that anything is wrong.

The obvious fix is to pass a timeout to WaitOne. But that call appears in every request method, and touching dozens of identical lines for one option is noisy and easy to get inconsistent. All of those call sites already go through the single _Event field. So I can change what _Event is rather than how it is called. I will replace the bare AutoResetEvent with a small private nested class that exposes the same Set, Reset and WaitOne() members the file already uses. Its WaitOne waits on an inner AutoResetEvent with the configured limit. Every existing _Event.WaitOne(); line then picks up the timeout unchanged, and so do _Event.Reset() in Open and _Event.Set() in the two handlers. The field is private, so nothing outside the class depends on its type.

The wrapper needs to reach the client's timeout and its Core, so it holds a reference to the owning Client. A field initializer cannot use this, so the instance is created in the parameterless constructor. The Logger constructor chains to that one, so both paths get it.

The harder question is what state a timeout leaves behind. If I only threw and let the lock go, _ResponseID would still hold the old opcode. A late reply could then match it, leave its payload unread in Core and signal the event. The next request would return at once and read the previous reply's bytes as its own. Resetting _ResponseID alone is not enough either. The late reply would then be stored as an unexpected message, but the event would stay signalled and would release the request after that one too early. The link is simply out of step once a reply has been abandoned. So on timeout I set _Closed and reset _ResponseID to -1, call _Core.Terminate with a message naming the limit, and throw a TimeoutException with the same text. Terminate probably raises Core's Closed event. That goes through _Core_Closed, which stores a ConnectionException and raises the public Closed event, so subscribers learn the connection is gone. The next request throws that ConnectionException once, later ones throw "Connection closed", and Open clears and resets everything as it does now.

The option comes from the connection string, next to "Stream" and "Debug". I read it with GetString as an optional key with a null default, the same way GetBoolean reads Debug as optional. A missing key maps to Timeout.Infinite, which WaitOne(int) treats as waiting forever, so existing callers see no difference. A value that does not parse as an integer, or that is zero or negative, throws an ArgumentException naming connectionString. That matches the existing "Unknown stream type" error.

Where I parse it matters because of the comment promising that a bad stream type leaves the client exactly as it was. I therefore parse into a local and assign _Timeout_ms only after the stream null check, right before the new Core is built. A bad type still throws before anything in the client changes. A bad timeout also throws before any Core exists, although the stream object has already been constructed by then. Stream constructors probably do not open the port themselves, since opening appears to happen through Core.Open, but that is worth checking.

Two examples. With a connection string that has no Timeout key and a silent device, Poll blocks forever today, and it still will, because _Timeout_ms stays Timeout.Infinite. With Timeout set to 500 and the same silent device, Poll today also blocks forever. With the change it throws TimeoutException("No response within 500 ms") after about half a second. The connection is terminated, and the next Poll throws a ConnectionException rather than hanging. Timeout set to "abc" or to 0 makes Open throw "Invalid timeout 'abc'." or "Invalid timeout '0'." before any Core is created.

The comments have to follow the behaviour. The file header describes waiting on _Event as ending only through the two handlers, and the IssueReset comment says the wait has no timeout. Both become false when the option is set, so I rewrite them to mention the configured limit and the TimeoutException. The Open comment about a bad type leaving the client untouched stays true, because the assignment comes after that check.

One edge case: if the reply arrives just as the wait times out, the handler may still set _ResponseID to -1 and signal the event while the timeout path runs. Since the connection is terminated either way and Open resets the event and clears _Exception, that race cannot leak into a later session. Core.Terminate is probably safe to call on a connection that is already closing, which also still needs checking.

A test should pin down three things. A fake device that never answers, with a small Timeout, makes a request throw TimeoutException within roughly that time. The Closed event fires and the following request throws ConnectionException instead of blocking. Existing exchanges without the key behave exactly as before, and an invalid Timeout value makes Open throw ArgumentException.

@@ -4,6 +4,8 @@
  * reply opcode in _ResponseID, writes the request through Core and blocks on _Event. Either
  * _Core_MessageReceived or _Core_Closed then releases it, after storing any error in _Exception. A
  * second error check follows, and the caller reads the reply payload from Core on its own thread.
+ * If the connection string sets "Timeout", a wait longer than that many milliseconds terminates the
+ * connection and throws a TimeoutException instead.
  * Open must succeed before any request: _Closed starts true, so CheckForErrors throws before
  * _Core, still null, is touched.
  */
@@ -36,7 +38,15 @@
 		private Core _Core;
 
 		private Object _Lock = new Object();
-		private AutoResetEvent _Event = new AutoResetEvent(false);
+		/// <summary>
+		/// Created in the constructor because it needs this instance to reach the timeout and Core.
+		/// </summary>
+		private ResponseEvent _Event;
+		/// <summary>
+		/// Longest wait for a reply in milliseconds, taken from the "Timeout" key in Open;
+		/// Timeout.Infinite waits forever.
+		/// </summary>
+		private int _Timeout_ms = Timeout.Infinite;
 
 		/// <summary>
 		/// Opcode of the reply the current request is waiting for; -1 means none is pending. Both
@@ -72,6 +82,7 @@
 			_ResponseID = -1;
 			_Closed = true;
 			_Exception = null;
+			_Event = new ResponseEvent(this);
 		}
 
 		/// <summary>
@@ -117,6 +128,18 @@
 				throw new ArgumentException(string.Format("Unknown stream type '{0}'.", type), "connectionString");
 			}
 			
+			// Optional reply timeout in milliseconds; without the key requests wait forever.
+			int timeout_ms = Timeout.Infinite;
+			String timeout = cp.GetString("Timeout", true, null);
+			if (timeout != null)
+			{
+				if (!Int32.TryParse(timeout, out timeout_ms) || timeout_ms <= 0)
+				{
+					throw new ArgumentException(string.Format("Invalid timeout '{0}'.", timeout), "connectionString");
+				}
+			}
+
+			_Timeout_ms = timeout_ms;
 			_Core = new Core(new Link(stream, debugInfo ? _Logger : null));
 			_Core.Closed += _Core_Closed;
 			_Core.MessageReceived += _Core_MessageReceived;
@@ -192,8 +215,8 @@
 
 				_Core.WriteMessageEnd();
 
-				// Waits with no timeout; only a received message or a closed connection ends the
-				// wait.
+				// Waits until a message arrives or the connection closes; with a "Timeout" set, a
+				// longer wait terminates the connection and throws a TimeoutException.
 				_Event.WaitOne();
 				// Throws if the reply was a device exception, carried the wrong opcode, or the
 				// connection closed while waiting.
@@ -1130,5 +1153,53 @@
 				tmp(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Runs on the requesting thread, still under _Lock, when no reply arrived in time. A late
+		/// reply would be taken for the next request's, so the connection is terminated and later
+		/// requests fail until Open succeeds again.
+		/// </summary>
+		private void OnResponseTimeout()
+		{
+			var message = String.Format("No response within {0} ms", _Timeout_ms);
+
+			_Closed = true;
+			_ResponseID = -1;
+			_Core.Terminate(message);
+
+			throw new TimeoutException(message);
+		}
+
+		/// <summary>
+		/// Wraps the reply signal so every request's wait honours the configured timeout.
+		/// </summary>
+		private class ResponseEvent
+		{
+			private readonly Client _Client;
+			private readonly AutoResetEvent _Event = new AutoResetEvent(false);
+
+			public ResponseEvent(Client client)
+			{
+				_Client = client;
+			}
+
+			public void Set()
+			{
+				_Event.Set();
+			}
+
+			public void Reset()
+			{
+				_Event.Reset();
+			}
+
+			public void WaitOne()
+			{
+				if (!_Event.WaitOne(_Client._Timeout_ms))
+				{
+					_Client.OnResponseTimeout();
+				}
+			}
+		}
 	}
 }
